The search popup has no quick way to start over. Position and sort-condition choices carry over from one open to the next, and the only way to clear them is to untick each toggle or press the same condition twice. Players need one button press that clears every position and the sort condition, so the next search covers the whole list with the default sort.

The dictionary of selected positions is seeded once, in the first Init while m_isRun is still false. Later calls to Init skip the dictionary entirely, so earlier choices survive every reopen. The sort condition lives in m_searchConditionIndex and is never reset when the popup opens. The "all" button does not help: OnPushAllButton flips m_isAllCheck, so whether a press clears or selects every position depends on what happened before. Nothing returns the popup to its initial state in one step, with no positions and PlayerSortType.None.

I plan a public button callback beside OnPushAllButton, named OnPushResetButton so it can be wired in the inspector like the other handlers. It takes the same m_isRun guard and uses the same loop over PositionToggleArray, with index i mapping to PositionId i+1. Each toggle, and any existing dictionary entry, is set to false, and ChangeIconColor greys its background. It also clears m_isAllCheck, so the next press of the all button selects every position instead of clearing them a second time. For the condition it sets every ConditionToggleArray entry to false and m_searchConditionIndex to None. I do this directly rather than through SetSortType, because SetSortType indexes ConditionToggleArray[(int)sortType - 1]. With None that index is -1 and would throw. SetSortType's toggle behaviour also depends on the current value, which a reset should not.

I leave the sort order alone. m_eSortOrder is driven by order toggles that this class holds no references to, so resetting the field would leave the visible order toggles out of step with what Search uses. A reset is only useful if the UI and the state agree. Setting the toggles' value may also raise their own change callbacks, probably OnTogglePositionPush, which would write the same false values. That is harmless. The one comment in Init that says choices survive later calls becomes incomplete, so I extend it to say the reset button clears them.

Example: PointGuard and the next position are on and TotalPower is chosen. Today Conditions returns both position flags and sortType TotalPower, so Search produces two groups, each sorted by power. After a reset, Conditions returns PositionFlags.None and sortType None. SearchAtPositionDivision then takes its ungrouped branch and sorts the whole list once, and Sort sends None to SortByStartingMember. The team scene's check that a filter is active also reads false, because IsSelectPosition is false and SearchConditionIndex is None.

A test should pin down several things. After selecting positions and a condition, then resetting, IsSelectPosition is false and SearchConditionIndex is None. A following OnPushAllButton selects every position. Calling reset before Init changes nothing.

@@ -135,7 +135,7 @@
         callBackChangeEnd = in_callBackChangeEnd;
 
         // Dictionary entries are added only when missing, so choices made in an earlier open
-        // survive later calls to Init.
+        // survive later calls to Init until the reset button clears them.
         if ( false == m_isRun )
         {
             for ( int positionId = (int)PositionId.PointGuard ; positionId < (int)PositionId.Max ; positionId ++ )
@@ -344,6 +344,36 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Clears every position and the sort condition so a fresh search can start without unticking
+    /// each toggle; the sort order is left as it is, since its toggles are not held here.
+    /// </summary>
+    public void OnPushResetButton()
+    {
+        if (!m_isRun)
+        {
+            return;
+        }
+
+        m_isAllCheck = false;
+        for( int i = 0; i < PositionToggleArray.Length; ++i )
+        {
+            PositionId positionId = (PositionId)(i+1);
+            PositionToggleArray[i].value = false;
+            if ( true == m_isSearchPositionDictionary.ContainsKey( positionId ))
+            {
+                m_isSearchPositionDictionary[ positionId ] = false;
+            }
+            ChangeIconColor(positionId, false);
+        }
+
+        for (int i = 0; i < ConditionToggleArray.Length; ++i)
+        {
+            ConditionToggleArray[i].value = false;
+        }
+        m_searchConditionIndex = PlayerSortType.None;
     }
 
     /// <summary>
